Incremental column validation depends on the order in which the SQL returns its columns. If a result column whose name is not a valid column name precedes the requested incremental column, the request is rejected as a failed SQL column resolution. With the same columns in the other order, it passes. Columns nobody asked for should not affect the outcome, and a truly missing incremental column should be reported as such.

The check resolves the columns the SQL produces and converts each name to SqlColumnName in a Select that is never materialised. Contains then pulls from that sequence for every requested incremental column and stops at the first match. So a name is converted only if the search gets that far, and an exception from the conversion lands in the surrounding Result.Try, which reports FAILED_INCREMENTAL_COLUMN_RESOLUTION against Sql. The resolution itself has worked by then; the failure comes from a column the request never mentions.

Take incremental column Id and SQL whose columns resolve to Id and then an empty name, as an unaliased count probably gives. I assume the conversion rejects an empty name. Today Contains finds Id first, never touches the empty name, and validation passes. Swap the two and the empty name is converted first, throws, and the user is told the SQL could not be resolved. If the request asks for Missing instead, the first order also walks into the empty name and blames Sql, although the useful answer is INVALID_INCREMENTAL_COLUMN on IncrementalDataColumnNames. With each name converted on its own and the unusable ones left out, Id passes in both orders and Missing gives INVALID_INCREMENTAL_COLUMN in both.

I could go the other way and convert everything up front, so that any unusable name always fails. That is consistent too, but it rejects requests that pass today, and it keeps a message that points at the wrong cause. Leaving such names out is sound for this check: an incremental column has already been converted successfully before it enters columnNamesHashSet, so a result column that cannot be converted can never be the one requested. Whether a staging load copes with an unnamed column is a separate question, which this check does not answer reliably today either.

The inner conversion needs its own Result.Try, while the outer one stays around the resolver call and the comparison, so an exception from ResolveColumns still ends up as FAILED_INCREMENTAL_COLUMN_RESOLUTION on Sql. I move the lookup into a small private method returning Result<bool>: failure means the columns could not be resolved, false means at least one requested column is absent. That separates the two outcomes, which the present condition mixes by adding a message inside the lambda. SqlColumnNameComparer remains the comparer, an empty set of requested names still adds no INVALID_INCREMENTAL_COLUMN here, and the list is built once instead of converting names again for each requested column.

Tests should pin the order independence: Id requested with the unusable name before it and after it, both succeeding. A second case asks for Missing next to an unusable name and expects INVALID_INCREMENTAL_COLUMN, with no message on Sql. A resolver that throws should still give FAILED_INCREMENTAL_COLUMN_RESOLUTION. The existing request tests already pass a Columns double to ToModel, apparently built from column names, so the first cases probably need little setup; the bad name has to be one that SqlColumnName really rejects.

@@ -389,21 +389,18 @@
 			{
 				messageCollection.Messages.Add(new Message(nameof(Sql), "REQUIRED_PROPERTY"));
 			}
-			else if (Result.Try(() =>
-			{
-				// Resolves the columns the SQL produces and requires every incremental column to
-				// be among them. Any exception in resolution or in the name conversion is reported
-				// against Sql as FAILED_INCREMENTAL_COLUMN_RESOLUTION.
-				var resolvedColumns = viewColumnResolver.ResolveColumns(new PostSyncActionPreviewRequest() { Sql = Sql });
-				var validColumns = resolvedColumns.Columns.Select(col => (SqlColumnName)col.Name);
-
-				if (columnNamesHashSet.Any(incrementalColumn => !validColumns.Contains(incrementalColumn, new SqlColumnNameComparer())))
+			else
+			{
+				var producesAllColumns = SqlProducesAllColumns(columnNamesHashSet, viewColumnResolver);
+
+				if (producesAllColumns.IsFailure)
+				{
+					messageCollection.Messages.Add(new Message(nameof(Sql), FAILED_INCREMENTAL_COLUMN_RESOLUTION));
+				}
+				else if (!producesAllColumns.Value)
 				{
 					messageCollection.Messages.Add(new Message(nameof(IncrementalDataColumnNames), INVALID_INCREMENTAL_COLUMN));
 				}
-			}).IsFailure)
-			{
-				messageCollection.Messages.Add(new Message(nameof(Sql), FAILED_INCREMENTAL_COLUMN_RESOLUTION));
 			}
 
 
@@ -411,6 +408,25 @@
 			if (messageCollection.Messages.Any()) return messageCollection;
 
 			return true;
+		}
+
+		private Result<bool> SqlProducesAllColumns(IEnumerable<SqlColumnName> columnNames, IViewColumnResolver viewColumnResolver)
+		{
+			// Fails only when the columns of the SQL cannot be resolved.
+			return Result.Try(() =>
+			{
+				var resolvedColumns = viewColumnResolver.ResolveColumns(new PostSyncActionPreviewRequest() { Sql = Sql });
+
+				// A result column whose name does not convert can never be a requested column, so
+				// it is left out instead of failing the whole check.
+				var validColumns = resolvedColumns.Columns
+					.Select(col => Result.Try(() => (SqlColumnName)col.Name))
+					.Where(conversion => conversion.IsSuccess)
+					.Select(conversion => conversion.Value)
+					.ToList();
+
+				return columnNames.All(columnName => validColumns.Contains(columnName, new SqlColumnNameComparer()));
+			});
 		}
 
 		#endregion
